Reading a request's POST body only ever yields its first element. When the browser hands a body over in several pieces, everything after the first is silently dropped, so form values parsed from the text can be missing or cut short. Make it possible to get every element of a body in order, to get the raw bytes of a data element, and to get the text of all data elements as one string, with characters intact even when split between pieces. File elements contribute no text. Existing calls that read the first element must keep giving what they give today.

GetBody takes the marshaled wkePostBodyElements value, reads the pointer stored at elements.element and turns what that points to into a wkePostBodyElement. Its own comment says that element points to an array of pointers and that only the first is read. So the limit is known and written down, but nothing offers a way round it: the elementSize field is copied over from native code and never used to walk the array. A caller who wants the second element has to do the pointer arithmetic alone.

The loss is quiet, which is what makes it worth fixing. Take a body with an elementSize of 2, whose first buffer holds "a=1&" and whose second holds "b=2". Today GetBody followed by GetData gives "a=1&", a perfectly parseable string that simply lacks b. The crawler in this program feeds that text to a query string parser, so a field from a later element would just look absent there. With the new code, GetData called on the elements value gives "a=1&b=2", while the old pair of calls still gives "a=1&".

I want GetBody to keep its meaning. It is already called after a check that elementSize is above zero, and its result is then handed to GetData. Changing it to return a merged element would mean inventing a native buffer to point at, and somebody would have to own and free that memory. Adding ways to read the rest beside it is safer, and leaves every present call compiling and returning the same value.

The pointer walk belongs in one private helper that takes an index. It moves index times IntPtr.Size from the start of the array, then performs the same two marshaling steps that GetBody performs now. For index 0 the offset is zero, so GetBody reads exactly the address it reads today. For index 1 the helper looks 4 bytes further in a 32-bit process and 8 bytes further in a 64-bit one, which is why the step has to come from IntPtr.Size and not from a literal. I keep Marshal.PtrToStructure for the pointer itself instead of switching to another read call, so that GetBody also fails the way it does now if the array pointer is bad.

GetBodies then allocates an array of elementSize items and fills it in order. I am treating elementSize as the number of pointers, not a size in bytes. The name is ambiguous, but the existing check that it is above zero before the first element is read fits a count, and the struct's separate size field is probably the one that describes the struct. I put that reading in a comment on the struct, because the loop bound rests on it and it deserves checking against a real request with more than one element.

Joining the text needs some care. The obvious route is to call the existing GetData on each element and concatenate the strings, but an element boundary can fall in the middle of a UTF-8 character. If one buffer ends with the byte 0xC3 and the next begins with 0xA9, decoding them separately gives two replacement characters, while decoding the two bytes together gives "é". The bytes therefore have to be joined first and decoded once at the end.

That calls for the copying half of GetData to be usable without the decoding half. I move it into a public GetBytes and let GetData on a single element decode what GetBytes returns. The buffer length and the copy are the same as before, and a length of 0 still ends up as an empty string. Having GetBytes public is also useful in its own right, since a body that is not UTF-8 text currently cannot be recovered faithfully once it has gone through the decoder.

File elements are the awkward case. The enum distinguishes them from data elements, and the struct carries a path, a start and a length for them, but today's GetData never looks at the type and goes straight to element.data, which is probably null for a file. The joined read skips anything that is not a data element. I considered opening the file and splicing its contents in, but that could pull a large upload into memory and push binary content through a text decoder. Skipping is easy to explain, and a caller who cares about files can find them through GetBodies.

An empty body becomes simpler to handle. With an elementSize of 0, GetBodies returns an empty array and the joined GetData returns an empty string, with no pointer followed in either. GetBody still does not check the count, so its comment now says that the caller must. The overload on the elements type does not clash with the one on a single element, because the two structs are unrelated and the argument type decides between them. The opening comment describes the old chain as the only way to read a body, so it has to change too.

A test can build these structs in unmanaged memory without a browser. It should pin that two data elements come back in order and join to "a=1&b=2", that GetBody on the same value still yields the first, that a character split across two buffers survives, that a file element between two data elements adds nothing to the text yet appears in the array, and that a count of zero gives an empty result.

@@ -1,10 +1,12 @@
 /*
  * Wraps native browser calls from node.dll and MiniBlinkPinvoke for hooking network responses,
  * converting native strings and reading a request's POST body. A body is read by calling
- * NetGetPostBody on a job, then GetBody on the result, then GetData on that element. Each step
- * copies a native struct into a managed value by marshaling.
+ * NetGetPostBody on a job. On the result, GetData gives the joined text of all data elements,
+ * GetBodies gives every element and GetBody gives only the first. GetData and GetBytes also read
+ * a single element. Each step copies native structs into managed values by marshaling.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -33,6 +35,9 @@
             public IntPtr data;
             public int length;
         }
+        /// <summary>
+        /// Tells whether a body element holds its bytes in memory or refers to a file.
+        /// </summary>
         public enum wkeHttpBodyElementType
         {
             wkeHttpBodyElementTypeData,
@@ -47,6 +52,9 @@
             public long fileStart;
             public long fileLength;
         }
+        /// <summary>
+        /// elementSize is the number of pointers in the array that element points to.
+        /// </summary>
         public struct wkePostBodyElements
         {
             public int size;
@@ -67,22 +75,62 @@
             return (wkePostBodyElements)Marshal.PtrToStructure(xx, typeof(wkePostBodyElements));
         }
         /// <summary>
-        /// element points to an array of pointers; only the first one is read and dereferenced, so
-        /// any further body elements are not returned.
+        /// Returns the first element only; GetBodies returns all of them. elementSize is not
+        /// checked here, so the caller has to make sure that there is an element.
         /// </summary>
         public static wkePostBodyElement GetBody(this wkePostBodyElements elements) =>
-            (wkePostBodyElement)Marshal.PtrToStructure(
-                (IntPtr)Marshal.PtrToStructure(elements.element, typeof(IntPtr)),
+            ReadElement(elements, 0);
+
+        /// <summary>
+        /// Returns every element in order, or an empty array when elementSize is 0.
+        /// </summary>
+        public static wkePostBodyElement[] GetBodies(this wkePostBodyElements elements)
+        {
+            var bodies = new wkePostBodyElement[elements.elementSize];
+            for (int i = 0; i < bodies.Length; i++)
+                bodies[i] = ReadElement(elements, i);
+            return bodies;
+        }
+
+        private static wkePostBodyElement ReadElement(wkePostBodyElements elements, int index)
+        {
+            // element points to an array of pointers, one for each body element.
+            IntPtr slot = IntPtr.Add(elements.element, index * IntPtr.Size);
+            return (wkePostBodyElement)Marshal.PtrToStructure(
+                (IntPtr)Marshal.PtrToStructure(slot, typeof(IntPtr)),
                 typeof(wkePostBodyElement));
+        }
 
-        public static string GetData(this wkePostBodyElement element)
+        public static byte[] GetBytes(this wkePostBodyElement element)
         {
-            // Copies length bytes from the buffer and decodes them as UTF-8, so a length of 0
-            // yields an empty string.
+            // Copies length bytes from the buffer of a data element.
             wkeMemBuf memBuf = (wkeMemBuf)Marshal.PtrToStructure(element.data, typeof(wkeMemBuf));
             byte[] buffer = new byte[memBuf.length];
             Marshal.Copy(memBuf.data, buffer, 0, memBuf.length);
-            return Encoding.UTF8.GetString(buffer);
+            return buffer;
+        }
+
+        // Decodes the bytes as UTF-8, so a length of 0 yields an empty string.
+        public static string GetData(this wkePostBodyElement element) =>
+            Encoding.UTF8.GetString(element.GetBytes());
+
+        /// <summary>
+        /// Joins the bytes of all data elements before decoding them as UTF-8, so a character
+        /// split between two elements stays intact. File elements are skipped.
+        /// </summary>
+        public static string GetData(this wkePostBodyElements elements)
+        {
+            using (var stream = new MemoryStream())
+            {
+                foreach (var body in elements.GetBodies())
+                {
+                    if (body.type != wkeHttpBodyElementType.wkeHttpBodyElementTypeData)
+                        continue;
+                    byte[] bytes = body.GetBytes();
+                    stream.Write(bytes, 0, bytes.Length);
+                }
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
         }
 
         public static void XFinalize() =>
